The skill 3 wave damages every enemy it touches, every time one enters its trigger. A crowded lane takes full damage from a single wave. An enemy that steps out and back in while the wave crawls at its slow speed near the target is hit again. Designers have no way to tune either per prefab. I want two optional settings on the effect: a cap on how many different enemies one wave can damage, and a switch so each enemy is damaged at most once per wave. Existing prefabs must keep behaving exactly as they do now.

Today OnTriggerEnter does one thing. Any collider tagged "Enemy" gets its IEnemyDamagedBySkill component, and that component is handed manager.CaculateDamageSKill(3). There is no memory of who was hit before. Every trigger entry is a fresh hit, and there is no limit on how many enemies one instance can damage on its way to targetPos.

Two things follow from how Update moves the effect. First, once curXPos is within xSpeedSlow of the target, speedSkill is switched to speedSlow. That leaves the effect lingering in the same area for a while, so an enemy moving around it can leave and re-enter the trigger and take damage each time. Second, the wave keeps travelling until it reaches targetPos.x, so it hits any number of enemies along the way. Neither is wrong in itself, but a designer who wants a "pierces N enemies" wave or a "one hit per enemy" wave cannot have one.

I want both behaviours as serialized options on the effect, so they can be set per prefab. maxTargets caps how many distinct enemies one wave may damage, and zero or less means no cap. hitEachEnemyOnce stops repeat damage to an enemy this wave has already hit. The defaults are 0 and false. A prefab that has never stored these fields takes the initializer values, so current prefabs keep exactly today's behaviour. I add Tooltip attributes so the meaning of 0 is clear in the inspector.

Both options need the same thing: a record of which enemies this instance has already damaged. A HashSet of IEnemyDamagedBySkill does that, and the set lives on the instance. Each wave is its own GameObject that is destroyed on arrival, so the record starts empty for every wave and never needs clearing. I key on the component rather than on col.gameObject. The component is the thing actually receiving damage, and that key fits better if an enemy ever carries more than one collider on the same object. Keying on the collider would let one enemy count twice. HashSet needs System.Collections.Generic, so that import comes in too.

The decision goes into a small helper, CanDamage, called before DamagedBySkill. If the enemy is already in the set, it has already used up one of the maxTargets slots. So the cap does not apply to it, and only hitEachEnemyOnce decides whether it is hit again. If the enemy is new, the cap is checked against the set's Count. The enemy is added only when it is allowed through. That way the set holds exactly the enemies that have been damaged, and an enemy refused because of the cap is not counted. OnTriggerEnter returns early when the helper says no. Otherwise the damage call is unchanged: same damage value, same false argument.

I considered an alternative to a cap: destroying the effect once the cap is reached. That would break the chain. The single PlayerController.instance.PlaySkill3() call is made from Update when the wave comes within xNextSkill of the target, and an early Destroy could skip it. The wave therefore keeps travelling and keeps its timing exactly as now. It just stops dealing damage past the cap.

Some examples. Take maxTargets 2 and hitEachEnemyOnce false, with enemies A, B and C entering in that order. Today all three are damaged. With the change, A and B are damaged and C is ignored. If A then re-enters, it is damaged again, because it is already counted and repeat hits are allowed. Now take maxTargets 0 and hitEachEnemyOnce true, with A entering twice. Today A takes damage twice; with the change, A takes damage once. Take the defaults, 0 and false. Every entry damages, exactly as before, because the helper always returns true.

One edge case is a tagged object without the component. GetComponent then gives null. HashSet accepts null, so the helper adds it and returns true, and the call on the null reference fails just as it does today. I leave that behaviour alone. The only difference is that such an object would occupy a cap slot. Another edge case is an enemy destroyed while still in the set. That is harmless, because the set is only read for Contains and Count and dies with the wave.

The header comment currently says enemies it touches take skill-3 damage. That is no longer unconditionally true once the options are set, so it needs to mention them. No public member changes. targetPos, isRight and curSkill3 stay as they are, so whatever spawns the effect is unaffected.

Tests should fix the following. With the defaults, repeated entries all deal damage. With a cap, only the first N distinct enemies take damage, and an already-hit enemy can still be hit again while repeats are allowed. With hitEachEnemyOnce, a re-entering enemy takes no second hit, even when there is no cap.

@@ -1,15 +1,21 @@
 /*
  * Moves a skill 3 effect each frame toward targetPos and switches to speedSlow once within
  * xSpeedSlow on x. It asks PlayerController to PlaySkill3 once when within xNextSkill, and
- * destroys itself on reaching the target x. Enemies it touches take skill-3 damage, and isRight
- * selects which way the x comparisons face and mirrors the shadow.
+ * destroys itself on reaching the target x. Enemies it touches take skill-3 damage, optionally
+ * limited to maxTargets distinct enemies and to one hit per enemy when hitEachEnemyOnce is set.
+ * isRight selects which way the x comparisons face and mirrors the shadow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSkill3_Old : MonoBehaviour
 {
     [SerializeField] Transform shadow;
     [SerializeField] float speedSkill, speedSlow, xSpeedSlow, xNextSkill;
+    [Tooltip("Most distinct enemies one wave can damage. 0 or less means no limit.")]
+    [SerializeField] int maxTargets = 0;
+    [Tooltip("When set, an enemy that leaves and re-enters the wave is not damaged again.")]
+    [SerializeField] bool hitEachEnemyOnce = false;
 
     PlayerManager manager;
     Transform m_Transform;
@@ -18,6 +24,10 @@
     /// Limits the PlaySkill3 call to one per instance.
     /// </summary>
     bool canNextSkill = true;
+    /// <summary>
+    /// Enemies this instance has already damaged, used by maxTargets and hitEachEnemyOnce.
+    /// </summary>
+    readonly HashSet<IEnemyDamagedBySkill> hitEnemies = new HashSet<IEnemyDamagedBySkill>();
 
     public Vector3 targetPos;
     public bool isRight;
@@ -90,7 +100,31 @@
         if (col.gameObject.tag == "Enemy")
         {
             IEnemyDamagedBySkill enemyDame = col.gameObject.GetComponent<IEnemyDamagedBySkill>();
+            if (!CanDamage(enemyDame))
+            {
+                return;
+            }
             enemyDame.DamagedBySkill(manager.CaculateDamageSKill(3), false);
         }
     }
+
+    /// <summary>
+    /// Decides whether enemyDame may take damage from this wave and records it as hit.
+    /// </summary>
+    bool CanDamage(IEnemyDamagedBySkill enemyDame)
+    {
+        if (hitEnemies.Contains(enemyDame))
+        {
+            // Already counted towards maxTargets, so only the repeat-hit option matters.
+            return !hitEachEnemyOnce;
+        }
+
+        if (maxTargets > 0 && hitEnemies.Count >= maxTargets)
+        {
+            return false;
+        }
+
+        hitEnemies.Add(enemyDame);
+        return true;
+    }
 }
